Code sequences can only be obtained by calling the separate method for each one, so class code that holds a sequence number must do its own branching. Let the class obtain any of the nine sequences by number, with an unknown number rejected at once.

The lists of integer codes come from private iterator methods whose only index is the digit in their name, as in GetCodeSequence9. That suits code that knows which list it wants when it is written. Code that works the number out at run time has nothing to pass it to, so it needs a branch of its own, and each such branch is another place where a number can be paired with the wrong list.

I want one lookup, GetCodeSequenceByNumber, beside the iterators. A plain switch keeps each number next to the method it stands for and builds only the sequence asked for. An array of all nine would add an offset between index and name and would create eight enumerables nobody wants. The lookup stays private like the lists it serves, so code outside the class gains nothing new to depend on. Creating the object, as Game does with new StopExtraGanymedeBatch(), is unaffected.

The main trap is laziness. If the lookup were itself an iterator, a bad number would go unnoticed until somebody enumerated the result, possibly far from the mistake. So it returns the chosen enumerable directly and contains no yield, which makes the ArgumentOutOfRangeException surface at the call. The values themselves still arrive lazily, and each call still starts a fresh enumeration. The opening comment speaks of each method producing values lazily, which is not true of the lookup, so it has to say iterator method there and mention the lookup.

Today, a variable holding 9 cannot select GetCodeSequence9 without a hand-written branch. With the lookup, 9 returns that same sequence, ending in 1454724874, while 0 or 10 throws before any enumeration begins. A test should pin down that each number from 1 to 9 gives the same values in the same order as the method with that digit, and that 0 and 10 throw from the call alone, without a foreach.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed lists of integer codes to the rest of the class through private iterator methods.
- * Each method produces its values lazily, in the order written, one per enumeration step.
+ * GetCodeSequenceByNumber picks one of them by its number.
+ * Each iterator method produces its values lazily, in the order written, one per enumeration step.
  * Sequences 3 and 6 extend their own lists by forwarding every value of another iterator after
  * their fixed ones, so the helper decides their final length. Each call starts a fresh enumeration
  * from the first fixed value, and the methods share no state.
@@ -169,6 +170,27 @@
 		}
 
 		/// <summary>
+		/// Returns the sequence with the given number, from 1 to 9. This is not an iterator, so an
+		/// unknown number throws at the call and not when enumeration starts.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<int> GetCodeSequenceByNumber(int number)
+		{
+			switch (number)
+			{
+				case 1: return GetCodeSequence1();
+				case 2: return GetCodeSequence2();
+				case 3: return GetCodeSequence3();
+				case 4: return GetCodeSequence4();
+				case 5: return GetCodeSequence5();
+				case 6: return GetCodeSequence6();
+				case 7: return GetCodeSequence7();
+				case 8: return GetCodeSequence8();
+				case 9: return GetCodeSequence9();
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
 		/// Ends enumeration at once with yield break, giving an empty sequence. Being static, it
 		/// touches no instance state.
 		/// </summary>
